An origin stop lets callers read and replace its published departure time, but offers nothing for working with that time as a time of day. Anyone retiming a journey, measuring how far a later stop lies from the origin, or picking journeys in a time band must do the date arithmetic alone, and it goes wrong around midnight. The origin stop should support all three: moving the departure by whole minutes in either direction and reporting how many days it crossed, giving minutes from departure to another time, and telling whether it departs within a band, start included and end excluded. Existing behaviour stays as it is.

The published departure is a DateTime on the outside and four characters inside the line: the setter hands the value to CIFLine.DateTimeToString and writes the result at index 14 with a length of 4. Four characters have room for hours and minutes but not for a date. So the property's type promises more than the record can hold, and any arithmetic a caller does on the DateTime carries a date part that has no clear meaning here.

That is harmless while callers only copy a departure from one place to another, which is what the construction of an origin from a QI line in PTNetwork does. It stops being harmless when someone wants to compute with the time. Take a departure of 23:50 that must move 20 minutes later. With the present members the caller writes PublishedDepartureTime.AddMinutes(20) back, which is 00:10 on the following date. Whether the formatter copes with the changed date depends on its second argument, which still has to be checked, and the caller gets no hint that the journey now belongs to another day.

The opposite direction may be worse. If the parser bases its times on the earliest date a DateTime can represent, then taking 20 minutes off 00:10 throws ArgumentOutOfRangeException instead of giving 23:50. I don't want the result to depend on which base date the parser picks, so the new arithmetic works on the minute of the day, from 0 to 1439, and uses the departure's own date only as the base for the value handed to the setter.

I want three operations, because they are the three questions an origin raises: move it, measure from it, and select by it. ShiftDeparture takes whole minutes as an int. A TimeSpan would look more general, but it invites seconds, which the four-character field has no room for, and I would then have to choose between rejecting and silently dropping them. An int makes the resolution plain in the signature.

ShiftDeparture returns the number of days crossed. Wrapping quietly would lose information: a departure moved from 23:50 to 00:10 probably also needs its operating days looked at, and only the caller can do that. For that example the total is 1430 plus 20, which is 1450; the wrapped minute is 10 and the returned value is 1. Going back from 00:10 by 20 gives a total of -10, a wrapped minute of 1430, which is 23:50, and a return of -1. A shift that stays inside the day returns 0. The total is held as a long, so even an extreme int argument cannot overflow the addition.

The remainder operator in C# keeps the sign of the left operand, so -10 % 1440 is -10 and not 1430. That is the classic slip in this sort of code, and the reason for a single small helper that adds a day and takes the remainder again. All three operations go through it, so there is one place to get right. Once the minute is wrapped, the total minus that minute is an exact multiple of a day, and plain integer division gives the correct day count for negative totals too.

MinutesAfterDeparture always looks forward. With a departure of 23:50 and a stop at 00:10 it gives 20, where subtracting the two times of day gives minus 1420. The price is that a time just before the departure reads as almost a full day later: 23:49 gives 1439. That is the right reading for an origin, since nothing on the journey precedes it, but it belongs in the documentation. Seconds in the argument are ignored, in keeping with the field.

DepartsBetween includes the start and excludes the end, so adjoining bands never count the same departure twice. The obvious pair of comparisons fails for a band from 23:00 to 01:00, because 23:50 is not earlier than 01:00. Measuring from the start instead gives an offset of 50 against a band length of 120, so the answer is true. Equal bounds have length 0 and match nothing; a whole-day band can't be expressed, and no caller needs a test for that.

I make these methods and not properties. The class is marked Serializable and property-based serialisers may be in use somewhere, so an extra public property could find its way into their output. ShiftDeparture also changes state and returns something, which a property could not say honestly. It assigns through PublishedDepartureTime, so the text in the line is written by the same setter as before, and TimeForTimeRunningBackward, which simply returns that property, follows along. The existing constructors and the setter body need no change, so the converters that create origins keep compiling and get the same objects.

Tests should pin down the midnight crossings in both directions with their day counts, a shift of 0, and a shift of exactly 1440, which must leave the time alone and return 1. For the band, a departure equal to the start, one equal to the end, a band over midnight and equal bounds cover the decisions. One check that the line keeps its length and its other columns after a shift would guard the write itself.

@@ -8,6 +8,11 @@
     [Serializable]
     public class QOLine : BaseQSStop
     {
+        /// <summary>
+        /// The number of minutes in a day, at which departure times wrap.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Gets the length of the valid.
         /// </summary>
@@ -22,6 +27,10 @@
         /// <value>
         /// The published departure time.
         /// </value>
+        /// <remarks>
+        /// The line has room for a time of day only. Use <see cref="ShiftDeparture"/> to move the
+        /// departure by a number of minutes, as that handles midnight.
+        /// </remarks>
         public DateTime PublishedDepartureTime
         {
             get
@@ -37,12 +46,51 @@
         }
 
         /// <summary>
+        /// Moves the published departure time, wrapping at midnight.
+        /// </summary>
+        /// <param name="minutes">The minutes to move by; negative values move the departure earlier.</param>
+        /// <returns>The number of days crossed: 0 within the same day, negative for earlier days.</returns>
+        public int ShiftDeparture(int minutes)
+        {
+            DateTime departure = this.PublishedDepartureTime;
+            long total = (long)MinuteOfDay(departure) + minutes;
+            int shifted = WrapToDay(total);
+
+            this.PublishedDepartureTime = departure.Date.AddMinutes(shifted);
+            return (int)((total - shifted) / MinutesPerDay);
+        }
+
+        /// <summary>
         /// Gets the different time field.
         /// </summary>
         /// <value>
         /// The different time field.
         /// </value>
         public override DateTime TimeForTimeRunningBackward => this.PublishedDepartureTime;
+
+        /// <summary>
+        /// Gets the minutes from the departure forward to the next occurrence of a time of day.
+        /// </summary>
+        /// <param name="time">The time; its date and seconds are ignored.</param>
+        /// <returns>The minutes, from 0 up to but not including a full day.</returns>
+        public int MinutesAfterDeparture(DateTime time)
+        {
+            return WrapToDay(MinuteOfDay(time) - MinuteOfDay(this.PublishedDepartureTime));
+        }
+
+        /// <summary>
+        /// Determines whether the departure lies in a time band, which may run over midnight.
+        /// </summary>
+        /// <param name="start">The start of the band, included.</param>
+        /// <param name="end">The end of the band, excluded. A band that ends at its start is empty.</param>
+        /// <returns>True if the departure lies in the band.</returns>
+        public bool DepartsBetween(DateTime start, DateTime end)
+        {
+            int bandStart = MinuteOfDay(start);
+            int bandLength = WrapToDay(MinuteOfDay(end) - bandStart);
+
+            return WrapToDay(MinuteOfDay(this.PublishedDepartureTime) - bandStart) < bandLength;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QOLine"/> class.
@@ -85,5 +133,16 @@
             // Type, location, bay, timing point and fare stage are already set by the base constructor.
             this.PublishedDepartureTime = publishedDepartureTime;
         }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return (time.Hour * 60) + time.Minute;
+        }
+
+        private static int WrapToDay(long minutes)
+        {
+            // The remainder of a negative number is negative, so add a day and wrap again.
+            return (int)(((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay);
+        }
     }
 }
